Paging through a leaderboard is left entirely to the caller. To ask for a page, code has to work out start and end by hand, and nothing says whether end is inclusive. The response does not say which range it covers. So the caller cannot tell from the packet alone whether more entries follow, or what rank an entry holds. We want to ask for page N of a given size, step to the following page, and read a response against the request that produced it. That should give the last-page signal and each entry's rank. The wire format must not change.

The request packet today is just three fields: a board type and two ints, start and end. They go out exactly as set, and the summary comment says so. Nothing in the packet states what the range means. The stub server answers with `Skip(request.start).Take(request.end - request.start)` over players sorted by descending score. So the server probably treats start as a zero-based position and end as one past the last entry. A request for start 40 and end 60 therefore means twenty entries, ranks 41 to 60. A caller has to rebuild that convention from server code every time it wants a page.

The response has the mirror problem. It carries an array of `LeaderBoardPlayer` and the board type, but not the range it answers. Two questions come up the moment anyone shows a paged list. Is there another page? What rank does entry i hold? Both can only be answered together with the request that was sent, and the file offers no help with either.

I don't want to put the range into the response. That would mean writing extra fields. The server and the client both depend on the current layout: a short count, the framed players, then the board-type byte. A protocol change is out of scope. The fix has to live on the object side of both classes and leave the read and write methods untouched.

On the request I add a read-only `RequestedCount`. It is `end - start` when end is greater than start, and zero otherwise. The subtraction is done in long and capped at int.MaxValue. That matters because start is allowed to be negative. For example, start int.MinValue with end int.MaxValue would otherwise overflow to -1.

I also add a static `ForPage(type, page, pageSize)`. It rejects a negative page and a pageSize of zero or less, and computes the first position in long. It refuses a page whose end would pass int.MaxValue, since that would wrap on the wire. Finally, `NextPage()` returns a fresh request with the same board type: start becomes the old end, and end moves forward by the same count. It throws `InvalidOperationException` when start is negative or the count is zero. Neither case has a meaningful following page, and a zero count would just return the same range forever. It also throws when the new end would overflow.

The default constructor and the public fields stay. `TeenPattiPacketFactory` registers the type generically and probably needs the parameterless constructor. The event dispatcher builds requests with an object initializer. Direct field assignment still sends whatever was set, exactly as before. So the summary comment on start and end has to change. It now states the zero-based, end-exclusive meaning and notes that only the new helpers check the range; the old sentence would be inaccurate once two helpers do check it. The file's header comment also gets a short paragraph naming the paging helpers. It explains why they take the request as an argument: the response does not carry the range. `System` has to be imported for the exception types, since the file so far uses only the network, Unity and game namespaces.

On the response I add `IsLastPage(request)` and `RankOf(index, request)`. `IsLastPage` is true when the response holds fewer entries than the request asked for. A server that takes exactly count entries can only come up short when the list runs out. A request for zero entries never reports a last page, because zero is not less than zero. That is deliberate and goes in its doc comment. `RankOf` checks the index against the array bounds and throws `ArgumentOutOfRangeException` for anything outside them. Otherwise it returns start + index + 1, a one-based rank that matches the descending sort on the server side.

I considered putting the validation into `WritePacketData` instead, making every outgoing request check its range. But callers that set odd values today would then start throwing inside the send path. The comment also promises that values go out exactly as set. Keeping the checks in the opt-in helpers changes nothing for existing code.

Some examples. Under the present code, a caller that wants the third page of twenty has to write start 40 and end 60 by hand. A slip such as start 60 and end 40 is sent unchanged, and the stub's Take of -20 quietly returns an empty board.

With the helpers, `ForPage(type, 2, 20)` gives start 40, end 60 and a `RequestedCount` of 20, and `NextPage()` on it gives start 60, end 80. `ForPage(type, 2, 0)` and `ForPage(type, -1, 20)` throw instead of sending anything. `ForPage(type, 200000000, 20)` throws as well, because 4,000,000,020 exceeds int.MaxValue. Suppose the answer to the 40–60 request holds 7 players. Then `IsLastPage` is true and `RankOf(0, request)` is 41. With 20 players, `IsLastPage` is false and `RankOf(19, request)` is 60.

Tests should pin down several things. `ForPage` must produce end-exclusive ranges and reject each bad argument. `NextPage` must keep the board type and the count, and refuse empty or negative ranges. `RequestedCount` must be zero for reversed ranges and must not overflow for extreme values. `IsLastPage` must hold at one entry short of the count but not at exactly the count. `RankOf` must throw at index -1 and at the array length. A round-trip test of both packets through the factory should show byte-for-byte the same output as before, since neither read nor write method changes.

@@ -4,7 +4,12 @@
  * player entry is a name, three longs and an int level, read and written in the same order. In the
  * response, every player sits inside a short length frame, and the reader jumps to the end of each
  * frame after the factory builds it, so the trailing board type is found at the right offset.
+ *
+ * For paging, CM_REQUEST_LEADERBOARD.ForPage builds a request for a fixed-size page and NextPage
+ * the one after it; SM_RESPONSE_LEADERBOARD.IsLastPage and RankOf read a response against the
+ * request that produced it, since the response itself does not carry the range.
  */
+using System;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -44,13 +49,42 @@
 	public class CM_REQUEST_LEADERBOARD: Packet {
 		public LeaderBoardType leaderBoardType;
 		/// <summary>
-		/// start and end are sent exactly as set. Nothing here checks that start does not exceed
-		/// end or that either one is non-negative.
+		/// start is the zero-based position of the first entry and end the position just past the
+		/// last one. Both are sent exactly as set; only ForPage and NextPage check that the range
+		/// is non-negative and not empty.
 		/// </summary>
 		public int start;
 		public int end;
 
 		public CM_REQUEST_LEADERBOARD() {
+		}
+
+		/// <summary>
+		/// Number of entries the range asks for; zero when end does not exceed start.
+		/// </summary>
+		public int RequestedCount {
+			get { return end > start ? (int)Math.Min( int.MaxValue, (long)end - start ) : 0; }
+		}
+
+		/// <summary>
+		/// Builds a request for page number page (zero-based) of pageSize entries.
+		/// </summary>
+		public static CM_REQUEST_LEADERBOARD ForPage( LeaderBoardType type, int page, int pageSize ) {
+			if ( page < 0 ) {
+				throw new ArgumentOutOfRangeException( "page", "page must not be negative" );
+			}
+			if ( pageSize <= 0 ) {
+				throw new ArgumentOutOfRangeException( "pageSize", "pageSize must be positive" );
+			}
+			long first = (long)page * pageSize;
+			if ( first + pageSize > int.MaxValue ) {
+				throw new ArgumentOutOfRangeException( "page", "page lies beyond the range an int can address" );
+			}
+			return new CM_REQUEST_LEADERBOARD() {
+				leaderBoardType = type,
+				start = (int)first,
+				end = (int)( first + pageSize )
+			};
 		}
 
 		protected override void ReadPacketData( IProtocol protocol, ByteBuffer buffer, IPacketFactory pf ) {
@@ -66,6 +100,25 @@
 			protocol.WriteInt( buffer, start );
 			protocol.WriteInt( buffer, end );
 		}
+
+		/// <summary>
+		/// Builds the request for the range that directly follows this one, with the same board
+		/// type and the same number of entries.
+		/// </summary>
+		public CM_REQUEST_LEADERBOARD NextPage() {
+			int count = RequestedCount;
+			if ( start < 0 || count == 0 ) {
+				throw new InvalidOperationException( "only a non-negative, non-empty range has a next page" );
+			}
+			if ( (long)end + count > int.MaxValue ) {
+				throw new InvalidOperationException( "the next page lies beyond the range an int can address" );
+			}
+			return new CM_REQUEST_LEADERBOARD() {
+				leaderBoardType = leaderBoardType,
+				start = end,
+				end = end + count
+			};
+		}
 	}
 
 	public class SM_RESPONSE_LEADERBOARD: Packet {
@@ -73,6 +126,24 @@
 		public LeaderBoardType leaderBoardType;
 
 		public SM_RESPONSE_LEADERBOARD() {
+		}
+
+		/// <summary>
+		/// True when the server returned fewer entries than request asked for, so no further page
+		/// follows. A request for zero entries never reports a last page.
+		/// </summary>
+		public bool IsLastPage( CM_REQUEST_LEADERBOARD request ) {
+			return leaderBoardPlayer.Length < request.RequestedCount;
+		}
+
+		/// <summary>
+		/// One-based rank of the entry at index, given the request that produced this response.
+		/// </summary>
+		public int RankOf( int index, CM_REQUEST_LEADERBOARD request ) {
+			if ( index < 0 || index >= leaderBoardPlayer.Length ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			return request.start + index + 1;
 		}
 
 		protected override void ReadPacketData( IProtocol protocol, ByteBuffer buffer, IPacketFactory pf ) {
